The optional process list only accepts complete process names, so a product whose executables carry a version or suffix needs every variant spelled out, and a missed one keeps running during the uninstall. Let * in a listed name stand for any characters, and explain it in the usage text. A name made only of stars must select nothing, a starred name must never select the cleaner itself, and each process should be counted once.

StopProcessesContaining compares each running process with each listed name through ProcessName.Equals and OrdinalIgnoreCase. Despite the method's name, there is no partial matching: a name either equals the process name or selects nothing. With "Test7" and "Test8" running, the name "Test*" leaves found at 0 and ToBeKilled empty, because the star is compared as a literal character. The user has to know every executable name beforehand, which is awkward for a legacy product that exists in several versions.

I want the star to be opt-in instead of loosening the comparison to a substring test, even though the method's name hints at one. A substring test would make the plain name "Test" also pick up "Contest", and people who pass exact names today would suddenly lose unrelated processes. A process name on Windows comes from a file name, which cannot hold a star, so giving that character a meaning takes nothing away from existing lists. Names without a star keep the same Equals call.

For starred names I escape the text and turn each escaped star into ".*", anchored at both ends and ignoring case. "Test*" then matches "Test7", "Test8" and "Test" itself, so found becomes 3 if all three run, while "Contest" stays out. Escaping matters because dots and plus signs are legitimate in names and must stay literal. The usage example shows names with ".exe", whereas ProcessName has no extension; the caller probably strips the ending before the names arrive here, so "Test*.exe" should arrive as "Test*", but that still has to be checked.

Two cases are dangerous once a star means something. A lone "*" would select every process on the machine, so a name that is empty after trimming stars and spaces selects none, which is also what "*" gives in practice now. A broad name could also cover the cleaner's own process and end it before the uninstall starts, so the starred branch skips the current process id. I leave the exact branch free of that check, so it keeps its present behaviour. Overlap is the third point: the inner loop goes on after a match, so "Test,Test" adds one process twice and raises found to 2. Lists like "Test,Test*" make that far more likely, so I stop at the first matching name and found becomes 1. That alters the count for repeated exact names as well, which is more truthful.

The usage text has to mention the star, since that is where users learn the list format, and it should say that stars alone are ignored. Tests should pin down that "Test" still leaves "Test7" alone, that "test*" selects "Test7" but not "Contest", that "*" and "**" select nothing, that a dot in a starred name is literal, that a starred name covering the cleaner leaves it running, and that overlapping names count a process once.

@@ -204,18 +204,37 @@
       }
     }
 
+    /// <summary>
+    /// A name without '*' must equal the process name. Each '*' stands for any characters, also
+    /// none. Case is ignored either way.
+    /// </summary>
+    private static bool MatchesName(Process proc, string name) {
+      if (name.IndexOf('*') < 0)
+        return proc.ProcessName.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+      // Stars alone would select every process on the machine, so they select none.
+      if (name.Trim('*', ' ').Length == 0) return false;
+
+      // A broad name must not stop this program before the uninstaller has run.
+      if (proc.Id == Process.GetCurrentProcess().Id) return false;
+
+      string pattern = "^" + Regex.Escape(name).Replace(@"\*", ".*") + "$";
+      return Regex.IsMatch(proc.ProcessName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     private static void StopProcessesContaining(params string[] names) {
       int found = 0;
       int stopped = 0;
       List<Process> ToBeKilled = new List<Process>();
 
-      // All matches are collected before any kill. A process matching two names is added and
-      // counted twice.
+      // All matches are collected before any kill. A process matching several names is added and
+      // counted once.
       foreach (Process proc in Process.GetProcesses())
         foreach (string name in names)
-          if (proc.ProcessName.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+          if (MatchesName(proc, name)) {
             ToBeKilled.Add(proc);
             found++;
+            break;
           }
 
       foreach (Process proc in ToBeKilled) {
@@ -239,6 +258,8 @@
       Console.WriteLine("\n Usage:");
       Console.WriteLine(" LegacyCleaner.exe <GUID>");
       Console.WriteLine(" Optional: <Process names> (Comma separeted list e.g. \"Test.exe,More Test.exe\")");
+      Console.WriteLine("           * in a name stands for any characters e.g. \"Test*.exe\"");
+      Console.WriteLine("           A name of only * is ignored");
       Console.WriteLine(" Optional: /verbose");
     }
   }
